The menu tests check state straight after a tap or scene load, but almost never let the open menu sit idle for a while. Work that runs every frame, such as refreshing balances and bars, reading energy, or reacting to ad and analytics state, is never exercised on its own. If any of that started repeating one-time work each frame, the tests would not notice. That work includes starting sessions, logging screen events, loading ads or crediting energy refills. Such a regression would cost frame time on the busiest path and could also double-count things. The tests should show that idle menu frames leave these counts and values alone.

The menu's hottest path is whatever runs every frame while the player just looks at it. In these tests that path is barely touched. Almost every assertion comes right after a Play.Tap or after Host.Run is used only to finish a transition or a scene load. Nothing lets the menu idle and then checks that nothing moved. A slow or repeating Update would pass all of them: one that rebuilds labels from fresh reads, re-requests an interstitial, re-logs the menu-screen event or re-credits energy each frame.

I want to sharpen existing cases rather than add a new fixture. Each case already has the right setup and a known-good value to compare against. In each I let simulated time run for a stretch of idle frames, then assert the same values again. I add no new helpers, and every call I use is already in the file in the same form.

In MenuOpensWithItemOneLevelOneBalancesAndBars the menu is loaded with 25 coins, 300 cash and 130 XP. The checks are "25", "300", level "2", an XP bar scale of 0.3 and an energy bar scale of 1. I follow them with Host.Run(2f) and check the same five values and an empty Host.Errors again. Today these numbers are only seen once, at the first settled frame. After the idle run the same numbers are expected, so a per-frame refresh must reproduce them and not drift. An error logged from a repeated path would also fail the case.

In AdsRequestLoadAndShow the interstitial part ends with one show and two loads: the request plus the reload after the show. I run two idle seconds and expect ShowCount still 1 and LoadCount still 2. A menu that polls IsLoaded and reloads on every frame would push LoadCount far past 2. Nothing in the present lines would catch that.

The MoPub part follows straight after. It asserts that requests holds exactly one AdManager.MP_AllInterstitial entry after two LoadMopub calls. So if the idle frames quietly issued a MoPub request, that existing check would now fail too. That is what I want, and I need no extra MoPub assertion.

LeaderboardAnalyticsAndTapstreamSession zeroes Tapstream.SessionsCreated and expects 1 session and 1 "SplashStart:MainMenuScreen" event after Play.Menu. I add Host.Run(3f) and check both are still 1 before the leaderboard tap. The comment above the zeroing says it counts "only what opening the menu and the tap below do". That stays true, because idle frames are supposed to add nothing. A session or screen event fired from a per-frame path would now show up as 2 or more.

The energy rule test is the most pointed. EnergyValue is derived from the saved tick string "EnergyTime". After three uses and moving that time 1250 s back, the present lines expect 9 and a wait between 549 and 551 seconds. The energy bar probably reads this value every frame. If each read credited the two elapsed refills again without saving the new base time, energy would climb to 10 within a frame or two. I run one second and expect 9 again, with the wait still in range. For this second read I allow 548 to 551, so a clock that really advances by up to a second still passes. The existing 549 to 551 check stays as it is, and no check is loosened.

For example, at 130 XP and 25 coins the first case reads "25" and 0.3 both before and after the idle run. In the energy case, 7 + 2 = 9 before the run, and 9 is expected after it. A regression that re-credits per frame would give 10 there instead.

@@ -53,6 +53,16 @@
         // Energy starts full, so the energy bar's scale is 1.
         Assert.Equal(1f, Play.Get<EnergyBar>("EnergyBar").bar.localScale.x, 3);
         Assert.Empty(Host.Errors);
+
+        // Two idle seconds of menu frames must leave every balance, level and bar exactly as it
+        // was loaded, and the per-frame work must log no error.
+        Host.Run(2f);
+        Assert.Equal("25", Play.Text("MainMenu/Coins"));
+        Assert.Equal("300", Play.Text("MainMenu/Cash"));
+        Assert.Equal("2", Play.Text("XPLevel"));
+        Assert.Equal(0.3f, GameObject.Find("XPBar").transform.localScale.x, 3);
+        Assert.Equal(1f, Play.Get<EnergyBar>("EnergyBar").bar.localScale.x, 3);
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -381,6 +391,11 @@
         AdManager.ShowAdmobInterstitial();
         Assert.Equal(1, GoogleMobileAds.Api.InterstitialAd.ShowCount);
         Assert.Equal(2, GoogleMobileAds.Api.InterstitialAd.LoadCount);
+        // Idle menu frames after the show neither load another interstitial nor show one again,
+        // and they send no MoPub request either, as the request list below still holds one entry.
+        Host.Run(2f);
+        Assert.Equal(1, GoogleMobileAds.Api.InterstitialAd.ShowCount);
+        Assert.Equal(2, GoogleMobileAds.Api.InterstitialAd.LoadCount);
 
         // The second load while one is pending adds no request; Host.Step then lets that ad become
         // ready before it is shown.
@@ -407,6 +422,10 @@
         Play.Menu();
         // Opening the menu starts one analytics session and logs one menu-screen event; the
         // leaderboard button then shows the board once.
+        Assert.Equal(1, Tapstream.SessionsCreated);
+        Assert.Equal(1, Play.Events("SplashStart:MainMenuScreen"));
+        // Idle menu frames start no further session and log the menu screen no second time.
+        Host.Run(3f);
         Assert.Equal(1, Tapstream.SessionsCreated);
         Assert.Equal(1, Play.Events("SplashStart:MainMenuScreen"));
         Play.Tap("MainMenu", "OnLeaderboardPressed");
@@ -559,6 +578,11 @@
         PlayerPrefs.SetString("EnergyTime", (ticks - System.TimeSpan.FromSeconds(1250).Ticks).ToString());
         Assert.Equal(9, EnergyManager.EnergyValue);
         Assert.InRange(EnergyManager.RemainingSeconds, 549f, 551f);
+        // The energy bar probably reads the value every frame; a second of those reads must not
+        // credit the two elapsed refills again, so energy stays 9 and the wait does not restart.
+        Host.Run(1f);
+        Assert.Equal(9, EnergyManager.EnergyValue);
+        Assert.InRange(EnergyManager.RemainingSeconds, 548f, 551f);
 
         // Full energy has no wait, and a refill then takes none of the 20 coins and opens no panel
         // because there is no room.
